The fallback tests only look at exclusions from the render side. Excluding the speakers from every list is checked, but nothing does the same with the microphone, and nothing shows that an exclusion in one role leaves a different role's device in use alone. A service that treated every exclusion as global, or that reset Chat whenever any device went away, could slip through. Please cover both flows for exclusion and inclusion across all lists, and show that Chat keeps its device when the speakers are excluded for other render roles or when the microphone is switched off or excluded.

The exclusion checks run in one direction. ExcludeDeviceFromAll gets Speakers, every role in RenderRoles must then read as excluded, and ChatCapture must not. That pins the render half of the rule that an exclusion covers the roles of its own flow. The capture half is never exercised there, and after IncludeDeviceInAll only the render roles are looked at, so ChatCapture could come back in the wrong state unnoticed.

The other gap is about the device in use. Excluding Speakers for DeviceRole.ChatRender must leave Chat with an empty device id, and that is a good positive case. On its own, though, it can't tell a service that reacts to the right role from one that reacts to any exclusion at all. The negative case is what separates the two: the same device excluded for Game, Media or Aux has to leave Chat where it is.

Take two concrete inputs. With ExcludeDeviceFromAll(Microphone), the present lines ask nothing, so a service that marked no list, or all of them, would go unremarked. With the new lines ChatCapture must give true for IsExcluded and each of the four render roles false. With ExcludeDevice(DeviceRole.Game, Speakers) while Chat is on Speakers, a service that wrongly moved Chat would return an empty id. The new assertion expects Speakers and fails on it, while the ChatRender exclusion, which expects that empty id anyway, would still be satisfied.

I put the microphone checks into the existing list test, straight after the speakers have been included again. By then no role should be excluded, which I also assert for ChatCapture, so the microphone starts from a clean state and the expected values are an exact mirror of the first half. Single remains a fair way to read each list: the assertions just above give ChatCapture the microphone alone. The comment there says that each list holds the speakers, which is wrong for ChatCapture, and since the microphone now matters in this test I correct it too.

For the device in use I prefer separate facts over lengthening the fallback test. That test ends with Chat on no device, so continuing from there would mean undoing the exclusion first and relying on how the service reacts to that. Fresh facts begin with Chat on Speakers and say in their names what must not happen. A theory over the roles is possible, but a loop does more here: the exclusions pile up, so the last pass has Speakers excluded for Game, Media and Aux together, the hardest case for Chat to survive.

The first new fact goes one step further. After those three exclusions I switch the speakers off and on again. Chat should drop to an empty id and then return to Speakers, because the chat render list still allows them. This catches a service that leaves Chat alone at the moment of exclusion but consults the wrong role's list when the device returns. The second fact switches the microphone off and on and then excludes it for ChatCapture, expecting Speakers each time.

I keep a small array of the render roles other than ChatRender next to RenderRoles, rather than filtering inside the loop, because the pairing of Chat with ChatRender is worth stating once. ChatCapture stays out of that array: the speakers are not in its list, and excluding a device for a role that doesn't offer it is a different question. The microphone fact covers that role with the device it does hold.

I deliberately leave two things out. I don't assert a stored value for the capture exclusions, since I would be guessing at the setting key. I also don't test where capture falls back to when the microphone goes, because that needs the redirection behind it, whose name I'd have to check first. The new expectations follow from the per-role lists, but they describe service behaviour, so they still have to be confirmed by running them. Every existing assertion keeps its place and its strictness.

@@ -19,6 +19,10 @@
     /// device.
     /// </summary>
     private static readonly DeviceRole[] RenderRoles = [DeviceRole.Game, DeviceRole.Media, DeviceRole.ChatRender, DeviceRole.Aux];
+    /// <summary>
+    /// The render roles whose exclusions must not concern Chat, which goes by ChatRender.
+    /// </summary>
+    private static readonly DeviceRole[] RenderRolesBesidesChat = [DeviceRole.Game, DeviceRole.Media, DeviceRole.Aux];
 
     private readonly EngineServices _engine = new();
     private readonly IFallbackService _fallback;
@@ -57,8 +61,9 @@
         Assert.All(RenderRoles, role => Assert.Equal([Speakers], lists[role]));
         Assert.Equal([Microphone], lists[DeviceRole.ChatCapture]);
 
-        // Each list holds one entry here, the speakers, so Single picks it. An exclusion from all
-        // marks every render role but leaves ChatCapture untouched.
+        // Each list holds one entry here, the microphone for ChatCapture and the speakers for the
+        // others, so Single picks it. Excluding the speakers from all marks every render role but
+        // leaves ChatCapture untouched.
         var excluded = _fallback.ExcludeDeviceFromAll(Speakers).ToDictionary(l => l.Key, l => l.Value.Single());
         Assert.All(RenderRoles, role => Assert.True(excluded[role].IsExcluded));
         Assert.False(excluded[DeviceRole.ChatCapture].IsExcluded);
@@ -67,6 +72,15 @@
 
         var included = _fallback.IncludeDeviceInAll(Speakers, null!).ToDictionary(l => l.Key, l => l.Value.Single());
         Assert.All(RenderRoles, role => Assert.False(included[role].IsExcluded));
+        Assert.False(included[DeviceRole.ChatCapture].IsExcluded);
+
+        // The other way round, excluding the microphone from all marks ChatCapture alone.
+        var captureExcluded = _fallback.ExcludeDeviceFromAll(Microphone).ToDictionary(l => l.Key, l => l.Value.Single());
+        Assert.True(captureExcluded[DeviceRole.ChatCapture].IsExcluded);
+        Assert.All(RenderRoles, role => Assert.False(captureExcluded[role].IsExcluded));
+        var captureIncluded = _fallback.IncludeDeviceInAll(Microphone, null!).ToDictionary(l => l.Key, l => l.Value.Single());
+        Assert.False(captureIncluded[DeviceRole.ChatCapture].IsExcluded);
+
         // Excluding an id that is in no list still returns one result per list.
         Assert.Equal(_fallback.GetFallbackDevices().Count(), _fallback.ExcludeDeviceFromAll("{unknown}").Count());
     }
@@ -96,6 +110,45 @@
         Assert.Empty(redirections.GetDeviceId(RedirectionId.Chat));
     }
 
+    [Fact]
+    public void Chat_keeps_its_device_when_that_device_is_excluded_from_the_other_render_roles()
+    {
+        var redirections = _engine.Get<IClassicRedirectionService>();
+        var devices = _engine.Get<IAudioDevicesInteropService>();
+        _fallback.IsEnabled = true;
+        redirections.SetDeviceId(RedirectionId.Chat, Speakers);
+
+        // The exclusions add up, so the last pass has the speakers left to ChatRender alone.
+        foreach (var role in RenderRolesBesidesChat)
+        {
+            _fallback.ExcludeDevice(role, Speakers);
+            Assert.Equal(Speakers, redirections.GetDeviceId(RedirectionId.Chat));
+        }
+
+        // The chat render list still allows the speakers, so Chat also returns to them.
+        devices.SetDeviceState(Speakers, false);
+        Assert.Empty(redirections.GetDeviceId(RedirectionId.Chat));
+        devices.SetDeviceState(Speakers, true);
+        Assert.Equal(Speakers, redirections.GetDeviceId(RedirectionId.Chat));
+    }
+
+    [Fact]
+    public void Chat_keeps_its_device_when_the_microphone_goes_away_or_is_excluded()
+    {
+        var redirections = _engine.Get<IClassicRedirectionService>();
+        var devices = _engine.Get<IAudioDevicesInteropService>();
+        _fallback.IsEnabled = true;
+        redirections.SetDeviceId(RedirectionId.Chat, Speakers);
+
+        devices.SetDeviceState(Microphone, false);
+        Assert.Equal(Speakers, redirections.GetDeviceId(RedirectionId.Chat));
+        devices.SetDeviceState(Microphone, true);
+        Assert.Equal(Speakers, redirections.GetDeviceId(RedirectionId.Chat));
+
+        _fallback.ExcludeDevice(DeviceRole.ChatCapture, Microphone);
+        Assert.Equal(Speakers, redirections.GetDeviceId(RedirectionId.Chat));
+    }
+
     /// <summary>
     /// xUnit makes a new instance for each test, so this removes that test's own services and data
     /// folder.
